The name cache stores each concept as one packed number, the concept Id times ten thousand plus its library code. Nothing in this class turns that number back into its two parts. Any caller that needs the Id or the library has to repeat the arithmetic and its magic factor, which is easy to get wrong. I want a cache lookup that returns the concept Id and the library separately, and a way to split a packed value I already hold. The packing itself must stay shared with the splitting so the two cannot drift apart.

UpdateDictionary warms SingleCach from a batched concept search. For every result it takes either the single candidate or, when there are several, the first one after an ascending sort on Chance. It stores that candidate under its NameSearch and under the requested name diff[i]. The stored value is always built the same way: the candidate's Id multiplied by 10000u, plus its Lib, cast to ulong. A comment in the first loop explains the scheme with an example: Id 123 with Lib 81 becomes 1230081, and a Lib below 10000 keeps the two parts separable.

The read side does not match that. TryGetId and TryGetIdM only hand back the raw packed ulong. Nothing in the class knows how to undo the packing. The factor 10000u appears as a bare literal in six separate Add calls spread over the two loops. It is documented only in that one comment. A caller that wants the concept Id on its own, for example to build a follow-up request, has to write packed / 10000 somewhere else and hope it uses the same number. If the factor ever changed, every such caller would silently decode garbage.

So the gap is a missing inverse, and the fix belongs here, next to the encoding. I want three things. A single named factor replaces the literal in all six Add calls. A method splits a packed value into its Id and Lib. A lookup goes from a name straight to the two parts. The lookup comes in the same two flavours the class already offers: an out-parameter form that returns bool, and a tuple form ending in M, in line with TryGetId and TryGetIdM.

For the factor I use a private const uint set to 10000u. Because it is a compile-time constant of exactly the literal's type, each expression such as sorted[0].Id * PackFactor + sorted[0].Lib is the same expression the compiler sees today. The arithmetic, its intermediate type and the final cast to ulong are all unchanged, so every value written into SingleCach stays bit for bit what it is now. I keep it private on purpose. Callers should go through the splitting method rather than reach for the factor, so the factor stays an internal detail that encoding and decoding share.

I considered pulling the packing into a helper method that takes an Id and a Lib. That would be tidier, but I cannot be sure what integer type Id and Lib have on the response model. Lib is probably ushort, given the HashSet of ushort used for Libs. Id could be signed, and then passing it to a ulong parameter would need an explicit cast. A cast like that could also change what happens for large Ids compared with today's expression. Replacing only the literal avoids all of that and keeps the stored format frozen, and the stored format is what the existing packed-value callers depend on.

The split method, Unpack, takes the packed ulong and yields id as packed / PackFactor and lib as packed % PackFactor cast to ushort. The remainder is always below 10000, so the ushort cast cannot truncate. Returning lib as ushort matches the type the class already uses for library codes in the request. Returning id as ulong is the widest choice and covers whatever Id type the response carries.

TryGetConcept does one TryGetValue on SingleCach and calls Unpack on a hit. On a miss it sets both outputs to 0 and returns false, the same convention TryGetId follows through TryGetValue. TryGetConceptM wraps it and returns (true, id, lib) or (false, 0, 0), mirroring how TryGetIdM's summary describes its miss as (false, 0). The bool is the only reliable miss signal. A cached concept could in principle have Id 0, and that hit would unpack to (0, lib), which is still told apart from a miss by the flag.

Take the example from the comment. Today, once "aspirin" is cached with Id 123 and Lib 81, TryGetId("aspirin", out v) gives true and v = 1230081. After the change TryGetId gives exactly the same. TryGetConcept("aspirin", out id, out lib) gives true, id = 123 and lib = 34 or 81, whichever was stored; here lib = 81. A second case is Id 7 with Lib 34. The stored value is 70034, and unpacking gives id 7 and lib 34. A name that was never warmed gives false with 0 and 0 from the new lookup, and false with 0 from the old one.

The edge the comment already names still matters: decoding is exact only while Lib stays below the factor. The search is restricted to libraries 81 and 34, so that holds for everything UpdateDictionary can insert. I say so in the updated comment and in the summary of the split method, so that anyone widening Libs knows the limit. I also make the comment refer to the named factor instead of the bare number, because once the literal is gone a comment that says 10000 in prose but has no 10000 in the code would read as stale.

The other comments need a touch too. SingleCach's summary says what the value is, and the value is now defined by the constant and undone by Unpack. I mention that there. TryGetId has no summary today. I add one saying it returns the packed form and pointing to the split lookup, because a reader who sees TryGetId next to TryGetConcept should understand the difference without reading both bodies.

Nothing else in UpdateDictionary moves. The ContainsKey guards, the ascending Chance order that picks the lowest Chance, the mapping of Result[i] onto diff[i], and the alert handling all stay as they are. The existing caller warms the cache with UpdateDictionary(protoList, GetConcept, Locale) and then calls TryGetId on a protocol name, falling back from a plain ulong parse. Both calls keep their signatures and their results, so that code compiles and behaves as before. Switching it to the split lookup would be a separate decision.

A test should pin Unpack on a few packed values: 1230081 to (123, 81), 70034 to (7, 34), 0 to (0, 0), and one with a large Id to check that nothing wraps in the division. It should also round-trip by seeding SingleCach directly with Id * 10000 + Lib and reading it back through TryGetConcept and TryGetConceptM. It should confirm that a miss returns false with zeros from both. Finally it should assert that TryGetId on the same seeded key still returns the packed number untouched.

@@ -57,16 +57,17 @@
                             // The sort is ascending, so the candidate with the lowest Chance is
                             // the one cached.
                             var sorted = item.OrderBy(i => i.Chance).ToList();
-                            // The value packs Id and Lib as Id * 10000 + Lib, so Id 123 with Lib
-                            // 81 gives 1230081. A Lib below 10000 keeps both parts separable.
+                            // The value packs Id and Lib as Id * PackFactor + Lib, so Id 123 with
+                            // Lib 81 gives 1230081. A Lib below PackFactor keeps both parts
+                            // separable, and Unpack splits them again.
                             // Dictionary.Add throws on an existing key, hence the ContainsKey
                             // guard.
                             if (!SingleCach.ContainsKey(sorted[0].NameSearch))
-                                SingleCach.Add(sorted[0].NameSearch, (ulong)(sorted[0].Id * 10000u + sorted[0].Lib));
+                                SingleCach.Add(sorted[0].NameSearch, (ulong)(sorted[0].Id * PackFactor + sorted[0].Lib));
                         } else if (item.Count == 1)
                         {
                             if (!SingleCach.ContainsKey(item[0].NameSearch))
-                                SingleCach.Add(item[0].NameSearch, (ulong)(item[0].Id * 10000u + item[0].Lib));
+                                SingleCach.Add(item[0].NameSearch, (ulong)(item[0].Id * PackFactor + item[0].Lib));
                         }
 
                     // Компановка ответа
@@ -75,19 +76,19 @@
                         {
                             var sorted = ConceptM.Result[i].OrderBy(j => j.Chance).ToList();
                             if (!SingleCach.ContainsKey(sorted[0].NameSearch))
-                                SingleCach.Add(sorted[0].NameSearch, (ulong)(sorted[0].Id * 10000u + sorted[0].Lib));
+                                SingleCach.Add(sorted[0].NameSearch, (ulong)(sorted[0].Id * PackFactor + sorted[0].Lib));
                             // This assumes Result[i] answers diff[i], so the requested name itself
                             // also maps to the same sorted pick. An empty result list leaves that
                             // name uncached, and the next call requests it again.
                             if (!SingleCach.ContainsKey(diff[i]))
-                                SingleCach.Add(diff[i], (ulong)(sorted[0].Id * 10000u + sorted[0].Lib));
+                                SingleCach.Add(diff[i], (ulong)(sorted[0].Id * PackFactor + sorted[0].Lib));
                         } else if (ConceptM.Result[i].Count == 1)
                         {
                             if (!SingleCach.ContainsKey(ConceptM.Result[i][0].NameSearch))
                                 SingleCach.Add(ConceptM.Result[i][0].NameSearch,
-                                    (ulong)(ConceptM.Result[i][0].Id * 10000u + ConceptM.Result[i][0].Lib));
+                                    (ulong)(ConceptM.Result[i][0].Id * PackFactor + ConceptM.Result[i][0].Lib));
                             if (!SingleCach.ContainsKey(diff[i]))
-                                SingleCach.Add(diff[i], (ulong)(ConceptM.Result[i][0].Id * 10000u + ConceptM.Result[i][0].Lib));
+                                SingleCach.Add(diff[i], (ulong)(ConceptM.Result[i][0].Id * PackFactor + ConceptM.Result[i][0].Lib));
                         }
                 }
             } else //нечего прогревать
@@ -99,10 +100,16 @@
         }
 
         /// <summary>
-        /// A process-wide cache from name to packed Id/Lib. UpdateDictionary only adds to it and
-        /// removes nothing.
+        /// A process-wide cache from name to packed Id/Lib (Id * PackFactor + Lib). UpdateDictionary
+        /// only adds to it and removes nothing. Unpack turns a stored value back into Id and Lib.
         /// </summary>
         public static Dictionary<string, ulong> SingleCach = new Dictionary<string, ulong>();
+
+        /// <summary>
+        /// Multiplier that separates the concept Id from the library code in a packed value.
+        /// Library codes must stay below it for the packing to be reversible.
+        /// </summary>
+        private const uint PackFactor = 10000u;
 
         /// <summary>
         /// Tuple form of TryGetId: a miss yields (false, 0).
@@ -114,9 +121,50 @@
             return (false, 0);
         }
 
+        /// <summary>
+        /// Returns the packed Id/Lib value for a name. Use TryGetConcept to get both parts
+        /// separately.
+        /// </summary>
         public static bool TryGetId(string SearchStr, out ulong res)
         {
             return SingleCach.TryGetValue(SearchStr, out res);
         }
+
+        /// <summary>
+        /// Splits a packed cache value back into the concept Id and its library code.
+        /// Exact as long as the library code is below PackFactor.
+        /// </summary>
+        public static void Unpack(ulong packed, out ulong id, out ushort lib)
+        {
+            id = packed / PackFactor;
+            lib = (ushort)(packed % PackFactor);
+        }
+
+        /// <summary>
+        /// Looks a name up in the cache and returns the concept Id and library separately.
+        /// A miss returns false and leaves both at 0.
+        /// </summary>
+        public static bool TryGetConcept(string SearchStr, out ulong id, out ushort lib)
+        {
+            if (SingleCach.TryGetValue(SearchStr, out var packed))
+            {
+                Unpack(packed, out id, out lib);
+                return true;
+            }
+
+            id = 0;
+            lib = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tuple form of TryGetConcept: a miss yields (false, 0, 0).
+        /// </summary>
+        public static (bool, ulong, ushort) TryGetConceptM(string SearchStr)
+        {
+            if (TryGetConcept(SearchStr, out var id, out var lib))
+                return (true, id, lib);
+            return (false, 0, 0);
+        }
     }
 }
